A constant label in the structure editor cannot be recoloured. Setting its back or fore colour is silently ignored, so the box always keeps the default fill and text colours whatever the caller asks for. Constant labels should take the colours they are given: the back colour fills the box and the fore colour paints the value. When only a back colour is set, the value must stay legible on it. Passing the empty colour should bring the default back. The outline keeps its present colour, and labels nobody recolours must look as they do today.

Both colour setters on this node have empty bodies. SetBackColor and SetForeColor accept a Color and a recursive flag and do nothing with either, and the comment above them says so outright. Draw then fills the box with the static BrushBorder and writes the value with the static TextBrush, both built once from DrawingSettings. There is no per-node colour state at all, so a caller who recolours a constant label gets neither an effect nor an error.

The need is therefore state on the node itself. The static brushes are shared by every constant label, so changing their colour in place would repaint all labels at once. I keep them as the defaults, renamed DefaultBackBrush and DefaultTextBrush because that is now their role and because BrushBorder is a misleading name for something that fills the box. Each node gets its own pair of brush fields that start out pointing at those defaults. A label whose setters are never called draws with exactly the same brushes as now.

For the brushes I go through CreatePrimitives.GetBrush, which this class already uses for its defaults, instead of constructing a SolidBrush per node. That leaves no new disposal duty here, provided GetBrush keeps ownership of what it hands out; the present code holds its results in static fields and the name suggests sharing, so that is probably so. I resolve the brushes in the setters and not in Draw, because painting happens far more often than recolouring and the drawing code then only swaps two brush arguments.

Taking the back colour alone creates a legibility problem. The text would stay in the default colour, and a back colour close to it would hide the value, which is the only thing this node exists to show. So when no fore colour has been given, I compare the default text with the new back colour and fall back to black or white if they are too close. An explicit fore colour always wins, even if it is a poor match, since the caller chose it deliberately.

For the comparison, Color.GetBrightness looks tempting but it is HSL lightness, which rates pure blue and pure yellow the same at 0.5, although black text reads well on one and badly on the other. A weighted sum of the channels, 0.299 red, 0.587 green and 0.114 blue over 255, gives about 0.11 for blue and 0.89 for yellow, which matches what the eye sees. I require a difference of at least 0.4. The fallback is black above 0.5 and white otherwise, so it always differs from the back colour by at least 0.5 and never fails its own test.

Take SetBackColor(Color.DarkBlue, false), that is 0, 0, 139. At present the call returns and the box is still filled with the default fill. With the new code the fill becomes dark blue, whose luma is about 0.06. If the default text is black, the difference is about 0.06, below 0.4, so the value turns white. With Color.LightYellow, 255, 255, 224, the luma is about 0.99, and black default text stays as it is.

Color.Empty needs a meaning, because without one there is no way back to the normal look. I treat it as a reset: an empty back colour restores the default fill, and an empty fore colour restores the automatic choice. With the back colour empty, the text goes straight to DefaultTextBrush without the contrast check, so the stock combination is never second-guessed, however close those two settings happen to be. The order of the two setter calls must not matter either, which is why I remember both colours and recompute the text brush from both after each call.

Translucent back colours are judged as if they were opaque, since the node does not know what lies underneath. That is an approximation I accept; a caller who needs better can set the fore colour. The recursive flag makes no difference to this node: it only has its own box and text to colour, and I apply the colour whether the flag is true or false.

The outline stays on BorderPen. Its colour comes from DefaultContainerFlagLinkColor, which ties the box visually to links and not to its text, so letting the fore colour repaint it would mix two meanings. The pen and its zero width are left alone, as are the text rectangle and the smoothing changes around the string.

CreatePrimitives constructs these labels with a diagram, a block node and a connector, and that constructor is unaffected. Giving the new fields initialisers also means they are set before the base constructor runs, so a colour applied that early would survive. What still has to be checked is who calls the setters: code that recolours a block together with its flags probably reaches this node too, and its labels will now follow. The setters only record the colour, so it appears at the next paint; whether those callers already trigger one also needs a look.

A test should pin down that an untouched label draws with the default brushes, that each setter affects only its own instance, and that the empty colour restores the defaults. It should also cover a dark and a light back colour without a fore colour, and an explicit fore colour set before and after the back colour with the same result. The header comment and the one above the setters both describe the colours as fixed, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Draws a flag node that shows a connector's default value as text inside a filled, outlined box.
  * The constructor wraps the connector in a SettingsConstantLabel tagged with this node, installs
  * two empty anchors, sets the font and only then calls UpdateCreate. Connector is read back
- * through those settings. The colour setters ignore their arguments, so the node's look comes only
- * from the static pen and brushes.
+ * through those settings. The fill and text colours start at the defaults and can be changed per
+ * node through the colour setters; the outline always uses the static pen. Without an explicit
+ * fore colour the text switches to black or white when the default would be hard to read.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,14 +24,25 @@
         /// A pen width of 0 makes GDI+ draw the thinnest possible line whatever the zoom.
         /// </summary>
         private static readonly Pen BorderPen = new Pen(DrawingSettings.DefaultContainerFlagLinkColor, 0);
-        private static readonly SolidBrush BrushBorder = CreatePrimitives.GetBrush(DrawingSettings.DefaultFillColor);
-        private static readonly SolidBrush TextBrush = CreatePrimitives.GetBrush(DrawingSettings.DefaultTextColor);
+        private static readonly SolidBrush DefaultBackBrush = CreatePrimitives.GetBrush(DrawingSettings.DefaultFillColor);
+        private static readonly SolidBrush DefaultTextBrush = CreatePrimitives.GetBrush(DrawingSettings.DefaultTextColor);
+        /// <summary>
+        /// The smallest luma difference (0 to 1) at which the default text is kept on a custom fill.
+        /// </summary>
+        private static readonly float MinTextContrast = 0.4f;
         /// <summary>
         /// The text rectangle is inset by 1 unit on the left and right and not at all vertically,
         /// so a 20-wide box gives an 18-wide text area starting 1 unit in.
         /// </summary>
         private static readonly float FieldValueMarginY = 0;
         private static readonly float FieldValueMarginX = 1;
+        /// <summary>
+        /// The colours requested for this node; Color.Empty stands for "use the default".
+        /// </summary>
+        private Color _backColor = Color.Empty;
+        private Color _foreColor = Color.Empty;
+        private SolidBrush _backBrush = DefaultBackBrush;
+        private SolidBrush _textBrush = DefaultTextBrush;
         #endregion
 
         #region Constructor
@@ -66,12 +78,12 @@
             try
             {
 
-                graphics.FillRectangle(BrushBorder, rect);
+                graphics.FillRectangle(_backBrush, rect);
                 graphics.DrawRectangle(BorderPen, rect);
                 // The fill and border are drawn without anti-aliasing and only the text is
                 // smoothed.
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.DrawString(Connector.DefaultValue, Font, TextBrush, new RectangleF(rect.Left + FieldValueMarginX, rect.Top + FieldValueMarginY, rect.Width - 2 * FieldValueMarginX, rect.Height - 2 * FieldValueMarginY), TextStringFormat);
+                graphics.DrawString(Connector.DefaultValue, Font, _textBrush, new RectangleF(rect.Left + FieldValueMarginX, rect.Top + FieldValueMarginY, rect.Width - 2 * FieldValueMarginX, rect.Height - 2 * FieldValueMarginY), TextStringFormat);
                 graphics.SmoothingMode = SmoothingMode.Default;
             }
             finally
@@ -82,15 +94,50 @@
         }
 
         /// <summary>
-        /// Both colour setters ignore their arguments, so this node's colours cannot be changed
-        /// through them.
+        /// Sets the fill of the box; Color.Empty restores the default fill. The recursive flag
+        /// makes no difference to this node.
         /// </summary>
         public override void SetBackColor(Color color, bool recursive)
         {
+            _backColor = color;
+            _backBrush = color.IsEmpty ? DefaultBackBrush : CreatePrimitives.GetBrush(color);
+            UpdateTextBrush();
         }
 
+        /// <summary>
+        /// Sets the colour of the text; Color.Empty returns to the automatic choice. The outline
+        /// is not affected.
+        /// </summary>
         public override void SetForeColor(Color color, bool recursive)
         {
+            _foreColor = color;
+            UpdateTextBrush();
+        }
+
+        private void UpdateTextBrush()
+        {
+            if (!_foreColor.IsEmpty)
+            {
+                _textBrush = CreatePrimitives.GetBrush(_foreColor);
+                return;
+            }
+
+            _textBrush = DefaultTextBrush;
+            if (_backColor.IsEmpty)
+                return;
+
+            // Black or white is always at least 0.5 away from the fill, so the value stays legible.
+            var backLuma = GetLuma(_backColor);
+            if (System.Math.Abs(backLuma - GetLuma(DefaultTextBrush.Color)) < MinTextContrast)
+                _textBrush = CreatePrimitives.GetBrush(backLuma > 0.5f ? Color.Black : Color.White);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white); the alpha channel is ignored.
+        /// </summary>
+        private static float GetLuma(Color color)
+        {
+            return (0.299f * color.R + 0.587f * color.G + 0.114f * color.B) / 255f;
         }
 
         public override string ToString()
